The test game server in the test helpers always answers at once: 200 with the given page, or 503. There is no way to reproduce a game server that takes its time. So no test can check what Britevio shows, or whether it stays responsive to keys and clicks, while a page is still loading.

The server should be able to hold back the answers for chosen paths until the test lets them go, and only then answer with whatever page is set by then. Other paths must still answer at once. A test must be able to tell when a request is being held. Closing the server must free anything still held.

Servidor is the stand-in for the game server in every test that needs one. It listens on a free loopback port and runs one background thread, Atender. That thread loops on oyente.GetContext(). For each request it logs PathAndQuery in pedidos, looks up AbsolutePath in Paginas, and sets 200 or 503. It writes the UTF-8 bytes and closes the response, all inline, before it takes the next request. A single catch around the whole loop ends the thread when the listener is closed.

The answer is therefore always immediate. Tests can make a page exist or make it fail with 503. They cannot make a page late. The moment between "the window asked for the game" and "the game answered" cannot be reached from a test. Whatever Britevio does in that window (what it shows, whether F5 or a click still works, what happens if the window is closed while waiting) goes untested. The serial loop also means that if one answer were ever slow, every later request would queue behind it, so a simple sleep in Atender would not do.

What I want is for a test to hold a path, look at the window while the request sits unanswered, and then release it. A simple case looks like this. The test calls Retener("/"), opens the window against s.Url, waits until Retenidos is 1, checks Prueba.Pagina(f), then sets s.Paginas["/"] and calls Soltar("/"). Today the same request "/?pc=1" with no entry in Paginas gets a 503 at once, and with an entry it gets 200 at once. Under the new lines, while "/" is held, that request counts in Cuantos("/?pc=1") straight away but has no answer yet, and Retenidos reads 1. After Soltar("/") it gets 200 with whatever Paginas["/"] holds at that moment, and Retenidos drops back to 0. A request for "/otra" made in the meantime still gets its 503 at once.

The first change is to stop answering inline. Atender keeps the GetContext loop and keeps logging the request into pedidos right there, in arrival order. Then it hands the context to the thread pool through a new method, Contestar, which does the look-up and the writing. Logging in Atender rather than in Contestar matters for the existing tests. They wait on s.Cuantos(pedido) == 1 and assert exact counts after F5, and those counts must still rise the moment the request arrives, held or not. A pool item per request is enough here. These servers see a handful of requests per test, and the pool avoids a dedicated thread per request. The catch in Atender keeps its meaning, since now it only wraps GetContext, the enqueue and the hand-off to the pool.

Holding is keyed by AbsolutePath, the same key Paginas uses. A test holds "/" the same way it fills Paginas["/"], and "/?pc=1" and "/?pc=2" are both held. I keep one ManualResetEvent per held path in a ConcurrentDictionary. Retener uses GetOrAdd, so holding a path twice reuses the same event. Otherwise a second Retener would replace the event and strand the requests already waiting on the first one. Soltar uses TryRemove and then Set. New requests for that path answer at once from then on, and those already waiting wake up. Calling Soltar on a path that is not held does nothing.

Contestar reads Paginas only after the wait. That choice is deliberate. It lets a test hold a path that has no page yet, confirm the waiting state, and then supply the page and release it, which is how a slow but eventually successful game server behaves. If the test releases without setting a page, the request gets the usual 503. Releasing and failing is thus also covered with no further option.

For a test to know that the request really is being held, rather than still on its way, Cuantos is not quite enough. It counts from the moment Atender logs the request, just before the pool item even starts. So I add a counter, pendientes, incremented with Interlocked right before the wait and decremented right after. Retenidos exposes it, read through Thread.VolatileRead. When Retenidos is 1, the request has passed the look-up of retenidas and is blocked. It fits Prueba.Esperar directly: Esperar(() => s.Retenidos == 1). I keep it as a total rather than per path, because a test holds one path at a time in any case I can foresee.

The wait has no timeout of its own. A held request should stay held for as long as the test wants, and the test side already bounds everything with Esperar's 15 s. The danger is a test that fails an assertion while a request is held, which would leave a pool thread blocked forever. So Servidor gets a second event, cerrado, and Contestar waits with WaitHandle.WaitAny on both the path's event and cerrado. Dispose closes the listener first and then sets cerrado. Every held request wakes and finds its connection already gone, so nothing is answered after the server is disposed. Every test uses Servidor inside a using, so that cleanup runs on failure too.

Writing to a closed listener throws. Before, that exception would have landed in Atender's catch and silently ended the loop. Now it happens on a pool thread, where an unhandled exception would bring the test process down. So Contestar wraps the status, write and close in its own catch, with a comment in the same style as Atender's. The look-up and the write stay exactly as they are: same status codes, same empty body for missing pages, same encoding.

There is a small race I checked. Contestar finds the event with TryGetValue, and Soltar may remove and set it before Contestar reaches WaitAny. A set ManualResetEvent stays set, so WaitAny returns at once and the request is answered normally. The opposite order, Soltar running before TryGetValue, simply means the path is no longer held. I never dispose the per-path events, so a late WaitAny can never hit a disposed handle. They are a few objects per test and go away with the server.

I considered a per-path delay, something like "answer /juego after 3 s". It is simpler, but it makes tests depend on timing. The test cannot be sure it looks at the window inside the delay, and it slows every run by the delay. Explicit hold and release lets the test decide exactly when the answer comes, which fits how the rest of these helpers wait on conditions rather than on time.

Nothing that callers do today changes. Cuantos, Paginas, Url, the constructor and Dispose keep their signatures. A server with nothing held answers every request just as before, only from a pool thread instead of the loop thread. The class comment above Servidor gains a sentence saying that a held path waits until released or closed without slowing the others, so the description stays true.

A test built on this should pin down several things. While "/" is held, the window is open, the request counts once, Retenidos is 1 and the page does not yet show the game. Another path requested meanwhile is answered. After setting Paginas["/"] and calling Soltar("/"), the page text appears and Retenidos returns to 0. A second test can close the window or the server while the request is held and check that nothing hangs.

@@ -124,10 +124,14 @@
     }
 
     // El servidor del juego: sirve las páginas dadas (503 las que faltan) y apunta lo pedido.
+    // Una ruta retenida no contesta hasta que se suelta (o se cierra el servidor), sin frenar las demás.
     class Servidor : IDisposable
     {
         private readonly HttpListener oyente = new HttpListener();
         private readonly ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, ManualResetEvent> retenidas = new ConcurrentDictionary<string, ManualResetEvent>();
+        private readonly ManualResetEvent cerrado = new ManualResetEvent(false);
+        private int pendientes;
         public readonly ConcurrentDictionary<string, string> Paginas = new ConcurrentDictionary<string, string>();
         public readonly string Url;
 
@@ -150,16 +154,53 @@
                 {
                     HttpListenerContext c = oyente.GetContext();
                     pedidos.Enqueue(c.Request.Url.PathAndQuery);
-                    string html;
-                    c.Response.StatusCode = Paginas.TryGetValue(c.Request.Url.AbsolutePath, out html) ? 200 : 503;
-                    byte[] datos = System.Text.Encoding.UTF8.GetBytes(html ?? "");
-                    c.Response.OutputStream.Write(datos, 0, datos.Length);
-                    c.Response.Close();
+                    ThreadPool.QueueUserWorkItem(_ => Contestar(c));
                 }
             }
             catch (Exception) { }   // el servidor se cerró
         }
 
+        // Cada pedido en su hilo: uno retenido no deja esperando a los demás.
+        // La página se mira al contestar, así que puede ponerse mientras está retenida.
+        private void Contestar(HttpListenerContext c)
+        {
+            ManualResetEvent retenida;
+            if (retenidas.TryGetValue(c.Request.Url.AbsolutePath, out retenida))
+            {
+                Interlocked.Increment(ref pendientes);
+                WaitHandle.WaitAny(new WaitHandle[] { retenida, cerrado });
+                Interlocked.Decrement(ref pendientes);
+            }
+            try
+            {
+                string html;
+                c.Response.StatusCode = Paginas.TryGetValue(c.Request.Url.AbsolutePath, out html) ? 200 : 503;
+                byte[] datos = System.Text.Encoding.UTF8.GetBytes(html ?? "");
+                c.Response.OutputStream.Write(datos, 0, datos.Length);
+                c.Response.Close();
+            }
+            catch (Exception) { }   // el servidor se cerró mientras esperaba
+        }
+
+        // Desde ahora, los pedidos de la ruta (sin la consulta) esperan sin respuesta hasta Soltar.
+        public void Retener(string ruta)
+        {
+            retenidas.GetOrAdd(ruta, _ => new ManualResetEvent(false));
+        }
+
+        // Contesta los pedidos retenidos de la ruta, con lo que haya entonces en Paginas, y deja de retenerla.
+        public void Soltar(string ruta)
+        {
+            ManualResetEvent retenida;
+            if (retenidas.TryRemove(ruta, out retenida)) retenida.Set();
+        }
+
+        // Cuántos pedidos están ahora mismo esperando a que se suelte su ruta.
+        public int Retenidos
+        {
+            get { return Thread.VolatileRead(ref pendientes); }
+        }
+
         public int Cuantos(string pedido)
         {
             return pedidos.Count(p => p == pedido);
@@ -168,6 +209,7 @@
         public void Dispose()
         {
             oyente.Close();
+            cerrado.Set();   // lo retenido despierta sin conexión: ya no se contesta nada
         }
     }
 }
